The joystick's events don't describe what the finger did. A drag that begins near the centre never raises On_JoystickMoveStart. A still press in dynamic mode can raise it, with a stale axis. On_JoystickMoveEnd fires even when nothing moved, and On_JoystickDoubleTap never fires. The background hides at once only if someone listens for MoveEnd, and an anchor update mid-drag makes the dragged spot the new rest position.

Start should come once per drag, carrying the real axis, and End only after a Start. Double taps should follow the tap rule, every release should hide the background, and the rest position should survive layout updates. Move and Tap stay as they are.

The faults here look separate, but they share one cause: the class knows which finger owns the joystick and nothing about what that finger has done so far. The start, move and simple tap handlers each decide on the spot whether to raise something, from the position they have just been given. Whether a move has already begun is never recorded, so start and end cannot be matched to each other.

MoveStart shows it best. It is raised only in On_TouchStart, when the very first contact is already past the begin-move threshold. On_TouchDown raises Move once the finger is past the same threshold, but never MoveStart. A player who puts a thumb near the middle and pushes outward, which is the natural way to use a stick, therefore produces Move events with no start before them.

Take fixed mode with the centre resting at (-3,-2), a radius of 1 and a begin-move distance of 0.2. A press at (-2.9,-2) is 0.1 away, so today nothing is raised. Dragging to (-2.5,-2) is 0.5 away, so Move goes out with axis (0.5,0), and still no MoveStart. With the new behaviour the press is just as silent, and the drag raises MoveStart with axis (0.5,0), followed by Move with the same axis.

Dynamic mode has the opposite fault. The threshold is tested against the old centre before the centre jumps under the finger, so the answer depends on how far the touch landed from the rest place, not on any dragging. With the same numbers, a press at (-2,-1.5) counts as a start although the finger is still. The event also goes out before UpdateJoystickAxis runs, so it carries the axis left by the last reset, which is zero.

For that press I want the centre placed first, then the axis computed, then the threshold tested. If the clamp doesn't hold the centre back, it lands on (-2,-1.5), the offset is zero and no start is raised. Near a screen edge the clamp can keep the centre away from the finger. There the offset is real, the button visibly leans, and an immediate start is correct. The same order gives fixed mode a real axis too when the first contact is already far out.

The end has the matching problem. ResetJoystick raises MoveEnd unconditionally, so a plain press and release produces one, and so does disabling an idle joystick. I keep a single flag, mIsMoving, set when MoveStart goes out and cleared just before MoveEnd does. Since Move is raised only while the flag is set, anyone who reacted to Move still gets an end with a zero axis. Code that calls ResetJoystick on an idle stick just to provoke MoveEnd would notice the difference, so other subscribers to that event still have to be checked.

I considered a small state enum with idle, pressed and moving. Ownership already exists as mJoystickFingerIndex, with -1 for nobody, and it is reachable through a public property, so a second record of the same fact could drift out of step with it. A boolean beside the index is enough. Claiming a finger clears it, so a gesture abandoned by an outside write to the index cannot suppress the next MoveStart.

I also thought about ending the move whenever the finger slides back inside the threshold and starting it again when it leaves. That would give a flurry of start and end pairs to a thumb hovering around the boundary. One start per gesture is easier to rely on, and Move already goes quiet inside the threshold, so I leave that part alone.

Subscribers can call back into the joystick. A MoveStart handler might close the dialog, which disables the joystick and resets it. In On_TouchDown I therefore look at mIsMoving again after the start, so that no Move follows a MoveEnd. Clearing the flag before MoveEnd is raised likewise prevents a second MoveEnd if that handler triggers another reset. On press, the background is shown before MoveStart, so a handler that resets the joystick doesn't leave it lit afterwards.

The double tap handler checks IsEnable and then does nothing, although the event and its message both exist. I give it the same path as the simple tap: the owning finger, still within the begin-move distance of the initial centre, then the axis update. Sharing one method keeps the two rules equal. A dynamic double tap far from the rest place stays silent, exactly as a single tap there does today. This relies on the touch library reporting the double tap before the release, which the existing tap handler probably relies on too.

The background hide sits inside the MoveEnd branch of CreateEvent, under the check for subscribers, so a visual detail depends on whether someone happens to listen. The program does have a place that subscribes to On_JoystickMove, so running without a MoveEnd listener is plausible. Once MoveEnd is no longer raised for still presses, leaving the hide there would also keep the background lit after them. It belongs in ResetJoystick, after the event as now. It now runs on every reset, so I check _bg for null, because a joystick with missing references could previously get through a reset without touching it.

The anchor update is the same missing knowledge in another place. OnEachAnchorUpdated always calls CacheValue, which copies the current centre into mJoystickInitPos. If the centre has been dragged from (-3,-2) to (-2,-1.5) at that moment, the second point becomes the rest place, and every later reset returns there. While a finger owns the joystick, I only note that a refresh is due and do it on reset. Until then the drag keeps its old radius and bounds, which is acceptable for the length of one gesture.

Doing it late needs care, because the layout may have moved the parent in the meantime and the remembered world position would then be wrong. I record the local position alongside it, restore that first, and let CacheValue measure from there. If the parent hasn't moved, that is (-3,-2) again. If it has shifted by (1,0), the rest place becomes (-2,-2), subject to the usual clamp. This assumes the parent carries the centre with it, which still has to be checked against the real prefab. The refresh may start a fade, but the immediate hide at the end of the reset overrides it.

Tests should pin event sequences, not single events. A drag out from the centre gives one MoveStart, then Moves, then one MoveEnd with a zero axis, and sliding back in and out adds no second start. A still press in dynamic mode away from the edges gives neither start nor end, yet the background returns to its hidden alpha with no listeners attached. A double tap at the rest place raises its event once. An anchor update during a drag, followed by a release, puts the centre back where it rested. Disabling the joystick mid-drag gives exactly one MoveEnd, and disabling it while idle gives none.

@@ -7,6 +7,9 @@
  * _dynamicTouchArea moves the center under the finger, and dragging past the radius drags the
  * center along. CacheValue derives the radius, thresholds and clamp box from the placed
  * transforms, so it must run before the geometry methods give meaningful results.
+ * A gesture lasts from the touch that claims the joystick until ResetJoystick. MoveStart is raised
+ * once per gesture, when the finger is first past the begin-move threshold, and MoveEnd is raised
+ * only for a gesture that raised MoveStart. An anchor update during a gesture is applied at its end.
  */
 using UnityEngine;
 
@@ -105,6 +108,7 @@
 			this.mSqrBeginMoveDist = this.GetSqrDistance(this._center.position, this._beginMove.position);
 			// ResetJoystick returns the center to this cached position.
 			this.mJoystickInitPos = this._center.position;
+			this.mJoystickInitLocalPos = this._center.localPosition;
 			this.mDynamicStartMaxPos = this._dynamicTouchArea.transform.position;
 			if (this._hideBackgroundOnTouchEnd)
 			{
@@ -183,7 +187,8 @@
 
 	/// <summary>
 	/// The axis is cleared before the event is created, so MoveEnd subscribers receive a zero axis.
-	/// Finger ownership is released both here and in EasyTouchInput.
+	/// MoveEnd is raised only if the gesture had raised MoveStart. Finger ownership is released both
+	/// here and in EasyTouchInput.
 	/// </summary>
 	public void ResetJoystick()
 	{
@@ -192,11 +197,26 @@
 			return;
 		}
 		this.mJoystickRealDir = Vector2.zero;
+		if (this.mIsCachePending)
+		{
+			this.CacheValueAtRest();
+		}
 		this.SetCenterPos(this.mJoystickInitPos);
 		this.UpdateJoystickUI();
 		this.mJoystickFingerIndex = -1;
 		EasyTouchInput.JoystickFingerIndex = -1;
-		this.CreateEvent(DlgJoystick.MessageName.On_JoystickMoveEnd);
+		if (this.mIsMoving)
+		{
+			// Cleared before the event, so a subscriber that resets the joystick again does not
+			// cause a second MoveEnd.
+			this.mIsMoving = false;
+			this.CreateEvent(DlgJoystick.MessageName.On_JoystickMoveEnd);
+		}
+		// The hide does not depend on MoveEnd, so a press that never moved also ends hidden.
+		if (this._hideBackgroundOnTouchEnd && this._bg != null)
+		{
+			this.ShowBackground(false, false);
+		}
 	}
 
 	/// <summary>
@@ -244,50 +264,75 @@
 		{
 			return;
 		}
-		if (this.mJoystickFingerIndex < 0)
-		{
-			if (this.mIsDynamicJoystick)
-			{
-				if (this.IsTouchOnDynamicJoystickArea(gesture.position))
-				{
-					this.mJoystickFingerIndex = gesture.fingerIndex;
-					// CanMove is evaluated against the old center before the center jumps under
-					// the finger. After the jump, the axis update sees an offset near zero unless
-					// screen clamping held the center back.
-					if (this.CanMove(gesture.position, false))
-					{
-						this.CreateEvent(DlgJoystick.MessageName.On_JoystickMoveStart);
-					}
-					this.SetCenterPos(this.GetWorldPos(gesture.position));
-					this.UpdateJoystickAxis(gesture.position);
-					if (this._hideBackgroundOnTouchEnd)
-					{
-						this.ShowBackground(true, true);
-					}
-				}
-			}
-			else if (this.IsTouchOnJoystickArea(gesture.position))
-			{
-				this.mJoystickFingerIndex = gesture.fingerIndex;
-				if (this.CanMove(gesture.position, false))
-				{
-					this.CreateEvent(DlgJoystick.MessageName.On_JoystickMoveStart);
-				}
-				this.UpdateJoystickAxis(gesture.position);
-				if (this._hideBackgroundOnTouchEnd)
-				{
-					this.ShowBackground(true, true);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Tap fires only if the finger is still within the begin-move distance of the initial center
-	/// position.
+		if (this.mJoystickFingerIndex >= 0)
+		{
+			return;
+		}
+		bool isOnJoystick = (!this.mIsDynamicJoystick) ? this.IsTouchOnJoystickArea(gesture.position) : this.IsTouchOnDynamicJoystickArea(gesture.position);
+		if (isOnJoystick)
+		{
+			this.BeginGesture(gesture);
+		}
+	}
+
+	/// <summary>
+	/// Claims the finger and places the joystick before the threshold is tested, so MoveStart
+	/// carries the axis of this touch and not the one left by the last reset.
+	/// </summary>
+	private void BeginGesture(Gesture gesture)
+	{
+		this.mJoystickFingerIndex = gesture.fingerIndex;
+		this.mIsMoving = false;
+		if (this.mIsDynamicJoystick)
+		{
+			// After the jump the finger is on the center, so the press alone is no move unless
+			// screen clamping held the center back.
+			this.SetCenterPos(this.GetWorldPos(gesture.position));
+		}
+		this.UpdateJoystickAxis(gesture.position);
+		// Shown before the event, so a subscriber that resets the joystick leaves it hidden.
+		if (this._hideBackgroundOnTouchEnd)
+		{
+			this.ShowBackground(true, true);
+		}
+		if (this.CanMove(gesture.position, false))
+		{
+			this.StartMoveOnce();
+		}
+	}
+
+	/// <summary>
+	/// Raises MoveStart for the first call of a gesture and does nothing for the later ones.
+	/// </summary>
+	private void StartMoveOnce()
+	{
+		if (this.mIsMoving)
+		{
+			return;
+		}
+		this.mIsMoving = true;
+		this.CreateEvent(DlgJoystick.MessageName.On_JoystickMoveStart);
+	}
+
+	/// <summary>
+	/// Single and double taps follow the same rule and differ only in the event they raise.
 	/// </summary>
 	private void On_SimpleTap(Gesture gesture)
 	{
+		this.HandleTap(gesture, DlgJoystick.MessageName.On_JoystickTap);
+	}
+
+	private void On_DoubleTap(Gesture gesture)
+	{
+		this.HandleTap(gesture, DlgJoystick.MessageName.On_JoystickDoubleTap);
+	}
+
+	/// <summary>
+	/// The event fires only if the finger is still within the begin-move distance of the initial
+	/// center position.
+	/// </summary>
+	private void HandleTap(Gesture gesture, DlgJoystick.MessageName message)
+	{
 		if (!this.IsEnable())
 		{
 			return;
@@ -296,23 +341,15 @@
 		{
 			if (!this.CanMove(gesture.position, true))
 			{
-				this.CreateEvent(DlgJoystick.MessageName.On_JoystickTap);
+				this.CreateEvent(message);
 			}
 			this.UpdateJoystickAxis(gesture.position);
 		}
 	}
 
-	private void On_DoubleTap(Gesture gesture)
-	{
-		if (!this.IsEnable())
-		{
-			return;
-		}
-	}
-
 	/// <summary>
 	/// Publishes the owning finger to EasyTouchInput, then raises Move only once the finger is past
-	/// the begin-move threshold.
+	/// the begin-move threshold. The first Move of a gesture is always preceded by MoveStart.
 	/// </summary>
 	private void On_TouchDown(Gesture gesture)
 	{
@@ -326,7 +363,12 @@
 			this.UpdateJoystickAxis(gesture.position);
 			if (this.CanMove(gesture.position, false))
 			{
-				this.CreateEvent(DlgJoystick.MessageName.On_JoystickMove);
+				this.StartMoveOnce();
+				// A MoveStart subscriber may have reset the joystick, which already ended the move.
+				if (this.mIsMoving)
+				{
+					this.CreateEvent(DlgJoystick.MessageName.On_JoystickMove);
+				}
 			}
 		}
 	}
@@ -367,11 +409,6 @@
 			if (DlgJoystick.On_JoystickMoveEnd != null)
 			{
 				DlgJoystick.On_JoystickMoveEnd(dlgJoystickParam);
-				// The immediate background hide happens only when MoveEnd has subscribers.
-				if (this._hideBackgroundOnTouchEnd)
-				{
-					this.ShowBackground(false, false);
-				}
 			}
 			break;
 		case DlgJoystick.MessageName.On_JoystickTap:
@@ -453,15 +490,35 @@
 
 	/// <summary>
 	/// The bounds and radii depend on transform positions, so they are recomputed after each anchor
-	/// update.
+	/// update. While a finger owns the joystick the center may be off its rest position, so the
+	/// work waits for ResetJoystick.
 	/// </summary>
 	protected override void OnEachAnchorUpdated()
 	{
 		base.OnEachAnchorUpdated();
+		if (this.mJoystickFingerIndex >= 0)
+		{
+			this.mIsCachePending = true;
+			return;
+		}
 		this.CacheValue();
 	}
 
 	/// <summary>
+	/// Puts the center back by its local position, which stays right when the anchor update moved
+	/// the parent, and then measures everything from there.
+	/// </summary>
+	private void CacheValueAtRest()
+	{
+		this.mIsCachePending = false;
+		if (this._center != null)
+		{
+			this._center.localPosition = this.mJoystickInitLocalPos;
+		}
+		this.CacheValue();
+	}
+
+	/// <summary>
 	/// A value of -1 means no finger owns the joystick.
 	/// </summary>
 	private int mJoystickFingerIndex = -1;
@@ -516,6 +573,21 @@
 	/// The world-space offset of the button from the center, capped at mR.
 	/// </summary>
 	private Vector2 mJoystickRealDir;
+
+	/// <summary>
+	/// The rest position relative to the parent, recorded together with mJoystickInitPos.
+	/// </summary>
+	private Vector3 mJoystickInitLocalPos;
+
+	/// <summary>
+	/// True from MoveStart until the matching MoveEnd.
+	/// </summary>
+	private bool mIsMoving;
+
+	/// <summary>
+	/// Set when an anchor update arrives during a gesture and CacheValue still has to run.
+	/// </summary>
+	private bool mIsCachePending;
 
 	private bool mIsStrated;
 
